Replacing the focus requester on a behavior is handled in two places: the old one is detached in one, and the other detaches again and writes the property to itself. Handle the switch once and leave the property value alone, so a binding on it survives.

When the requester property changes, the callback unsubscribes from the old requester and then calls OnFocusRequesterChanged with the new one. That method looks as if it does the whole switch, since it starts by unsubscribing from this.FocusRequester. But the property already holds the new value at that point, as the comment there says, so this removes a handler that was never attached. It then assigns the property the value it already has and finally subscribes. The code that actually prevents a double subscription is in the lambda, away from the method that seems responsible for it.

I want OnFocusRequesterChanged to take both the old and the new requester, detach from one and attach to the other, with the callback only passing the two values on. Moving everything into the lambda would also leave one copy, but a named instance method reads better and can carry the comment. Keeping the self-assignment is not worthwhile: it cannot change the stored value, and a local write to a dependency property replaces a one-way binding set on it. That is the one difference a caller can notice: such a binding should now keep delivering later requesters instead of probably being dropped after the first change.

Take a change from requester A to requester B. At present A is detached in the callback, then B is detached to no effect, B is written over B, and B is attached. With the new lines A is detached and B is attached, and nothing else happens. Going from A to null, the present lines detach A and write null over null; the new ones only detach A. A first assignment from null to A attaches A once either way.

The method is private, so derived behaviors such as RunToolFocusRequest need no adjustment. A test should pin down that after A is replaced by B only B's requests move focus, that null leaves no subscription behind, and that a one-way binding still follows its source through a second change.

@@ -58,23 +58,19 @@
         #region Methods
 
         /// <summary>
-        /// Attaches to the new requester; the change callback has already detached the previous
-        /// one, so a behavior never listens to two requesters.
+        /// Detaches from the previous requester and attaches to the new one, so a behavior never
+        /// listens to two requesters.
         /// </summary>
-        private void OnFocusRequesterChanged(IFocusRequester<T> focusRequester)
+        private void OnFocusRequesterChanged(IFocusRequester<T> oldRequester, IFocusRequester<T> newRequester)
         {
-            if (this.FocusRequester != null)
+            if (oldRequester != null)
             {
-                this.FocusRequester.FocusRequested -= this.OnFocusRequested;
+                oldRequester.FocusRequested -= this.OnFocusRequested;
             }
 
-            // Called from the property-changed callback, where the value is already stored;
-            // assigning the same value again does not trigger the callback a second time.
-            this.FocusRequester = focusRequester;
-
-            if (this.FocusRequester != null)
+            if (newRequester != null)
             {
-                this.FocusRequester.FocusRequested += this.OnFocusRequested;
+                newRequester.FocusRequested += this.OnFocusRequested;
             }
         }
 
@@ -117,12 +113,8 @@
             {
                 var behavior = d as AddFocusRequest<T>;
                 var oldRequester = e.OldValue as IFocusRequester<T>;
-                if (behavior != null && oldRequester != null)
-                {
-                    oldRequester.FocusRequested -= behavior.OnFocusRequested;
-                }
 
-                behavior?.OnFocusRequesterChanged(e.NewValue as IFocusRequester<T>);
+                behavior?.OnFocusRequesterChanged(oldRequester, e.NewValue as IFocusRequester<T>);
             }));
 
         public static DependencyProperty TokenProperty = DependencyProperty.Register(
